Pooled horse units should come back clean. When a unit is returned to the pool, only its root transform is reset. Any child node that was moved, rotated, scaled, switched off or hung under another node during play stays that way, so the next horse popped from the pool inherits the last one's leftovers. A returned unit should have its own child nodes back as they were when it was cloned: same parent, local position, rotation, scale and active flag. Root handling stays as it is, and objects attached during play are left alone.

The pool hands out clones of a horse prefab and takes them back for reuse. On return, `_resetItem` puts the root's local rotation and scale back to identity and one, then calls `ALUGUICommon.setGameObjDisable`. Everything it writes is on `_item.transform`. Nothing in that path looks below the root, so whatever play did to the nodes underneath survives the trip through the pool.

That matters because a horse unit is most likely a hierarchy, not a single node: a body, perhaps a saddle or rope point, perhaps effect nodes. Game code or an animation that moves one of these, or switches one off, leaves a mark that shows up on an unrelated horse later. The result depends on which instance the pool happens to hand out, which makes it awkward to trace. A freshly cloned unit looks right and a reused one may not.

Take a unit with a child whose local position is (0, 1.2, 0) and which is active in the prefab. During a round the child is lowered to (0, 0.4, 0) and switched off. Today the return resets the root only, so the next user gets a horse at the game root's origin whose child is still at (0, 0.4, 0) and still off. With the recorded state put back, the same return leaves the child at (0, 1.2, 0) and active, which is what a new clone would have.

The cache needs a reference state, and I see two places to get it. One is the template, through the empty `_onInit`; the other is the clone itself, right after `GameObject.Instantiate`. With the template I would have to match template nodes to clone nodes by index or by name, and both break once something is attached or moved during play. Recording from the clone gives me direct `Transform` references, so there is nothing to match. It also avoids relying on when the base class calls `_onInit`, which I would otherwise have to check.

Another option is to throw returned units away and clone again, but that defeats the pool. Asking each caller to clean up before returning a unit is also possible, but it spreads knowledge of the prefab's structure into game code and is easy to forget. `TameHorseGameMgr` only constructs the manager with a folder name and a unit root; it should be able to expect a clean unit. The cache creates the item and resets it, so the cache is the right owner.

So I add a small class, `TameHorseGameUnitPose`, which walks the children of a clone and keeps, for each, the node, its parent, its local position, rotation and scale, and its own active flag. The cache keeps one of these per item in a dictionary keyed by the `GameObject`. The root is left out on purpose: the cache already gives it a fixed transform and moves it between the idle root and the game root, and a recorded root state would only compete with that.

I record the parent because a local pose only means something relative to it. Suppose a node recorded at (0, 0.5, 0) under the body is moved under the head during play. Writing (0, 0.5, 0) back without moving it would place it half a unit above the head. The restore first hangs it under its recorded parent again, with `SetParent(parent, false)`, and then writes the local values, so it ends half a unit above the body as before.

The order of the walk matters for the same reason. Nodes are collected parent first, and restored in that order. If play swaps a parent and its child, the old parent is back in its place before the child is hung under it, so the restore never tries to put a node beneath its own descendant.

I put the restore after the call that disables the unit, not before it. That call presumably deactivates the root, and with the root inactive, switching a child's own flag does not make it active in the scene, so its scripts do not get an enable callback just because the unit is going to sleep. It also means the pose is written after the unit has stopped running, so an animation has no later frame in which to write over it before the next pop.

Some nodes may no longer exist by the time the unit returns. Game code can destroy a child, and Unity then makes the reference compare equal to null. The restore skips an entry whose node or recorded parent is gone; it does not recreate anything. A unit that lost a node for good stays without it, which is the same as today, and the remaining nodes are still put back.

Objects attached to the unit during play are not in the recorded list, and I leave them alone. Destroying them would be a guess about ownership: an effect parented to a horse may belong to another pool that will ask for it back. Sibling order is not restored either; it rarely matters for a 3D unit, and the request does not cover it.

The dictionary must not outlive the items. `_discardItem` drops the entry just before `HofixCommon.releaseGameObj`, and `_discard` clears whatever is left. The second also covers a unit that something else destroyed, because `_discardItem` returns early when the item compares equal to null and would otherwise leave that entry behind. I do not know the order in which the base class calls the two on teardown, but either works: removing a missing key does nothing, and `_resetItem` uses `TryGetValue`, so an item without a record only gets the root reset.

There is one behaviour callers could notice. If game code sets up a child once and relies on it surviving the pool, that setup is now undone on return. I think that is the point of the request, but the places that pop units should be checked for one-time setup of this kind. The cost is one walk per clone and one pass over the children per return. The cache passes 1 and 8 to its base, which probably bound how many items it keeps, so the record should stay small.

A test should clone a template with a nested child, pop it, change the child's position, rotation, scale, active flag and parent, return it and check that each value matches the clone's starting state. It should cover a child that starts inactive and is switched on, since that flag must go back to off. Further cases are a destroyed child, which must not throw, an extra object attached during play, which must still be there, and a swapped parent and child. The root should still come back with identity rotation and unit scale.

@@ -3,10 +3,12 @@
  * through GActorPrefabResObjCore for a GActorIndex and creates one TameHorseGameUnitCache per
  * resource, passing its _m_RootGo and the game root. Each cache clones the template under
  * _m_RootGo; a popped item moves under the game root with a reset transform and is enabled, and a
- * returned item moves back, is reset and disabled. Discarded items go through
- * HofixCommon.releaseGameObj.
+ * returned item moves back, is reset and disabled. The child nodes of each clone are recorded in a
+ * TameHorseGameUnitPose when it is created and put back when it is returned. Discarded items go
+ * through HofixCommon.releaseGameObj.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using ALPackage;
@@ -14,6 +16,88 @@
 
 namespace FENTEDOR.Hotfix
 {
+    /// <summary>
+    /// State of the child nodes of one cloned unit. The root is not part of it, since the cache
+    /// places the root itself.
+    /// </summary>
+    public class TameHorseGameUnitPose
+    {
+        /// <summary>
+        /// One child node as it was when the state was recorded.
+        /// </summary>
+        private class NodeState
+        {
+            public Transform    node;
+            public Transform    parent;
+            public Vector3      localPosition;
+            public Quaternion   localRotation;
+            public Vector3      localScale;
+            public bool         isActive;
+        }
+
+        /// <summary>
+        /// Every parent stands before its children.
+        /// </summary>
+        private List<NodeState> _m_lNodes;
+
+        public TameHorseGameUnitPose(GameObject _item)
+        {
+            _m_lNodes = new List<NodeState>();
+            _recordChildren(_item.transform);
+        }
+
+        /// <summary>
+        /// Puts every recorded node back under its parent with its recorded local state. Nodes
+        /// attached after recording are left alone.
+        /// </summary>
+        public void restore()
+        {
+            // Parents come first, so a node is never hung under one of its own descendants.
+            for (int i = 0; i < _m_lNodes.Count; i++)
+            {
+                NodeState state = _m_lNodes[i];
+                // The node or its parent may have been destroyed while the unit was in use.
+                if (null == state.node || null == state.parent)
+                {
+                    continue;
+                }
+
+                if (state.node.parent != state.parent)
+                {
+                    state.node.SetParent(state.parent, false);
+                }
+
+                state.node.localPosition = state.localPosition;
+                state.node.localRotation = state.localRotation;
+                state.node.localScale = state.localScale;
+
+                if (state.node.gameObject.activeSelf != state.isActive)
+                {
+                    state.node.gameObject.SetActive(state.isActive);
+                }
+            }
+        }
+
+        private void _recordChildren(Transform _parent)
+        {
+            for (int i = 0; i < _parent.childCount; i++)
+            {
+                Transform child = _parent.GetChild(i);
+
+                NodeState state = new NodeState();
+                state.node          = child;
+                state.parent        = _parent;
+                state.localPosition = child.localPosition;
+                state.localRotation = child.localRotation;
+                state.localScale    = child.localScale;
+                state.isActive      = child.gameObject.activeSelf;
+                _m_lNodes.Add(state);
+
+                _recordChildren(child);
+            }
+        }
+    }
+
     // 生成单位的缓存类, 外部不能直接调用~ 只能通过 TameHorseGameUnitCacheMgr 进行操作
     public class TameHorseGameUnitCache : _AHotfixCacheController<GameObject, GameObject>
     {
@@ -25,12 +109,17 @@
         /// Parent for items in use in the game.
         /// </summary>
         private GameObject  _m_goHorseRoot;
+        /// <summary>
+        /// Child node state of each living item, recorded when the item was cloned.
+        /// </summary>
+        private Dictionary<GameObject, TameHorseGameUnitPose> _m_dicPoses;
 
         public TameHorseGameUnitCache(GameObject    _parent, 
                                       GameObject    _gameRoot) : base(1, 8)
         {
             _m_goRootGo     = _parent;
             _m_goHorseRoot  = _gameRoot;
+            _m_dicPoses     = new Dictionary<GameObject, TameHorseGameUnitPose>();
         }
 
         protected override string _warningTxt
@@ -52,6 +141,8 @@
             }
 
             var instance = GameObject.Instantiate(_template);
+            // Recorded before anyone can use the clone, so this is the state to go back to.
+            _m_dicPoses[instance] = new TameHorseGameUnitPose(instance);
             if (null != instance.transform)
             {
                 instance.transform.SetParent(_m_goRootGo.transform);
@@ -67,6 +158,7 @@
                 return;
             }
 
+            _m_dicPoses.Remove(_item);
             HofixCommon.releaseGameObj(_item);
         }
 
@@ -105,10 +197,20 @@
             _item.transform.localScale = Vector3.one;
 
             ALUGUICommon.setGameObjDisable(_item.gameObject);
+
+            // Done after disabling, so switching child nodes back on does not wake them up while
+            // the item goes idle.
+            TameHorseGameUnitPose pose;
+            if (_m_dicPoses.TryGetValue(_item, out pose))
+            {
+                pose.restore();
+            }
         }
 
         protected override void _discard()
         {
+            // Also drops the entries of items that were destroyed outside the pool.
+            _m_dicPoses.Clear();
         }
     }
 
